When the telemetry service fails while the member list is being rebuilt for a team, the step for choosing members is left half switched: it already counts the new team as current, but the list it had before is gone. The error that reaches the caller says nothing about which list was being loaded. A failed load should leave the previous team, entries and selection as they were, and the exception should say that the selectable ICMs could not be read, naming the team if there is one and keeping the original error as its cause. Successful loads and clearing the team must behave as today.

SetData stores the incoming team in _currentTeam first and only then calls SetupIcmList. SetupIcmList in turn begins by replacing _persons with an empty CollectionViewSource, and only afterwards asks the telemetry service for its ICMs, the pending ones and the team of each. So both pieces of state are overwritten before the work that can fail has started. If anything in that long expression throws, the view model holds the new team next to a view source that never received a Source.

That is a poor place to stop. A CollectionViewSource without a source has a null View, so whatever reads Persons gets null, and anything that casts the source to a collection has nothing to work on. The user loses not only the new list but also the old one, including every tick already made and any entry that was added by hand. A later access then probably fails with a null-related error far from the real cause.

The likely trigger is the service itself. Icms is copied with ToList, but IcmsPending is enumerated live by Except, and GetTeamOfIcm runs once per ICM. If telemetry data changes in the background, an enumeration can throw. I do not know how the service guards against that, so how often it happens still has to be checked, but the view model should not depend on the answer to keep its own state consistent.

The second weakness is the message. Whatever the service throws travels up unchanged, for instance a bare complaint that a collection was modified. Nothing in it tells the reader that the member list was being read, or for which team. The same call also runs in the constructor, where no team exists yet, so the two situations are hard to tell apart from the exception text alone.

I fix the state problem by ordering rather than by undoing. SetupIcmList takes the team to preselect as a parameter, builds everything on a local view source, and assigns _persons as its last statement. SetData assigns _currentTeam only after SetupIcmList returns. The alternative is to keep the present order, remember the old values and put them back in a catch block, but that needs two saved fields and has to be kept right whenever a step is added. With the local there is no failed rebuild that leaves the object wrong.

The parameter is what makes this order possible. Today the preselection compares each ICM's team with _currentTeam, which forces the field to be set before the list is built. Comparing with selectedTeam removes that coupling. The constructor passes null, and because the condition still requires a non-null team on the ICM's side, an unassigned ICM does not become selected by matching null with null.

For the message, I move the reading of the service into ReadSelectableIcms and wrap any exception there in an InvalidOperationException with the original as inner exception. The ObservableCollection constructor enumerates its argument at once, so the deferred Except and Select really run inside the try block and cannot escape it. Grouping, sorting and the filter stay outside the wrapper, because a failure there is not a failure to read the service, and a message claiming so would mislead. The late assignment of _persons still covers them: if the sort throws, its own exception surfaces and the old list remains.

I considered skipping an ICM whose team lookup fails, or showing it as unassigned, and reject both. A missing or wrongly grouped entry in a screen that decides team membership is worse than a clear failure, because the user could accept a selection built on it. I also leave the exception going to the caller and do not swallow it, since the view model has no channel of its own here for reporting a failed load. The text is plain English like other technical exception messages, and not one of the localised resource strings, since it is meant for diagnosis.

Take a step that shows team North with ICM A ticked, while ICM B belongs to South, and suppose GetTeamOfIcm throws for B when SetData receives South. Under the present lines _currentTeam is South, _persons has no source, the tick on A is gone, and the caller sees only the service's exception. Under the new lines _currentTeam is still North, A is still listed and ticked, and the caller gets "The ICMs that can be chosen as members of team 'South' could not be read from the telemetry service." with the service's exception inside. If nothing throws, both versions end with South as the team and B ticked.

A first load that fails shows the other side of it. IsEditingExistingData only asks whether _currentTeam is non-null, so today it turns true as soon as SetData is handed a team, even if the list never loads. With the new order it stays false until the load succeeds, and I adjust its summary to say so. A null team keeps its present meaning: it clears the team, leaves the list alone and raises no notification.

What callers can notice is limited to the failing case. The public signatures stay, so the conductors that construct this view model and later call AddAdditionalIcm or GetSelectedIcms on it compile and work as before. The exception type changes, however: code that catches a specific type from the service around SetData or the constructor would now have to look at InnerException. I expect no such handler, but that needs checking before this goes in.

A test should use a service stub whose GetTeamOfIcm can be told to throw. It should load one team, add an extra entry, make the stub throw, call SetData with a second team, and then assert that Persons is the same view as before, that the selected ICMs are unchanged, and that the exception names the second team and carries the stub's exception. A further case should construct the view model with a throwing stub and check the text without a team, and another should confirm that a retry after the stub recovers switches to the second team normally.

@@ -3,6 +3,7 @@
  * list for choosing a team's members. SetupIcmList builds a CollectionViewSource over
  * SelectableIcm wrappers and marks those whose team is the one passed to SetData. SetData rebuilds
  * the list and signals that all properties changed, because Persons then returns a new view.
+ * When the rebuild fails, SetData throws and the previous team, list and selection stay in place.
  * Validation reads FakeSelectedItem, which the IDataErrorInfo members reset to the first selected
  * entry before each check, so the error clears once any entry is selected. Edit requests from
  * entries are routed back to the navigator conductor, and team name changes arrive through the
@@ -53,10 +54,10 @@
             _serviceLocator = serviceLocator;
             _telemetryService = telemetryService;
 
-            // Runs while _currentTeam is still null, so no entry starts selected until SetData
+            // There is no team to preselect for yet, so no entry starts selected until SetData
             // supplies a team. It must come first because Persons, HasItems and the IDataErrorInfo
             // members all dereference _persons.
-            SetupIcmList();
+            SetupIcmList(null);
             Messenger.Subscribe(this);
             InitializeValidation();
         }
@@ -64,7 +65,7 @@
         #region public properties
 
         /// <summary>
-        /// True only after SetData has received a non-null team.
+        /// True only after SetData has successfully loaded the list for a non-null team.
         /// </summary>
         public bool IsEditingExistingData
         {
@@ -176,13 +177,18 @@
         public void SetData(ITeam team)
         {
             // A null team only clears _currentTeam and keeps the existing list and selection.
-            // Otherwise the list is rebuilt so that IsSelected reflects membership in the new
-            // team. The empty property name then notifies every binding, including Persons, which
-            // now returns a different view.
+            if (team == null)
+            {
+                _currentTeam = null;
+                return;
+            }
+
+            // The list is rebuilt so that IsSelected reflects membership in the new team. This
+            // comes before _currentTeam is assigned, so a failed rebuild leaves the previous team
+            // together with its list. The empty property name then notifies every binding,
+            // including Persons, which now returns a different view.
+            SetupIcmList(team);
             _currentTeam = team;
-
-            if (_currentTeam == null) return;
-            SetupIcmList();
             NotifyOfPropertyChange(string.Empty);
         }
 
@@ -224,33 +230,20 @@
 
         #region private methods
 
-        private void SetupIcmList()
-        {
-            _persons = new CollectionViewSource();
-            // Except drops the pending ICMs and, as a set operation, also collapses duplicates. An
-            // ICM with no team is labelled with the unassigned resource text and gets a null sort
-            // key. An entry is preselected only when its team is the same reference as
-            // _currentTeam.
-            _persons.Source = new ObservableCollection<SelectableIcm>(_telemetryService.Icms.ToList().Except(_telemetryService.IcmsPending).Select(icm =>
-            {
-                var team = _telemetryService.GetTeamOfIcm(icm);
-                var item = new SelectableIcm(icm,
-                    team != null ? team.Name : Resources.TelemetryTeamNameUnassigned)
-                {
-                    IsSelected = (team != null) && (team == _currentTeam),
-                    SortableTeamName = team == null ? null : team.Name
-                };
-                item.EditIcm += EditIcm;
-                return item;
-            }));
+        private void SetupIcmList(ITeam selectedTeam)
+        {
+            // Everything is set up on a local and assigned to _persons only at the end, so that
+            // an exception on the way leaves the previous list and its selection in use.
+            var persons = new CollectionViewSource();
+            persons.Source = ReadSelectableIcms(selectedTeam);
 
             // Grouping uses the display TeamName, while sorting uses SortableTeamName and then
             // Name. The ListCollectionView cast holds because a view over an IList source such as
             // ObservableCollection is a ListCollectionView.
-            _persons.GroupDescriptions.Add(new PropertyGroupDescription("TeamName"));
-            ((ListCollectionView)_persons.View).CustomSort = new SelectableIcmComparer();
-
-            _persons.Filter += (sender, args) =>
+            persons.GroupDescriptions.Add(new PropertyGroupDescription("TeamName"));
+            ((ListCollectionView)persons.View).CustomSort = new SelectableIcmComparer();
+
+            persons.Filter += (sender, args) =>
             {
                 var item = (SelectableIcm)args.Item;
 
@@ -262,6 +255,37 @@
                                                                           && item.Name.ToUpper().Contains(FilterText.ToUpper()));
             };
 
+            _persons = persons;
+        }
+
+        private ObservableCollection<SelectableIcm> ReadSelectableIcms(ITeam selectedTeam)
+        {
+            try
+            {
+                // Except drops the pending ICMs and, as a set operation, also collapses
+                // duplicates. An ICM with no team is labelled with the unassigned resource text
+                // and gets a null sort key. An entry is preselected only when its team is the same
+                // reference as selectedTeam.
+                return new ObservableCollection<SelectableIcm>(_telemetryService.Icms.ToList().Except(_telemetryService.IcmsPending).Select(icm =>
+                {
+                    var team = _telemetryService.GetTeamOfIcm(icm);
+                    var item = new SelectableIcm(icm,
+                        team != null ? team.Name : Resources.TelemetryTeamNameUnassigned)
+                    {
+                        IsSelected = (team != null) && (team == selectedTeam),
+                        SortableTeamName = team == null ? null : team.Name
+                    };
+                    item.EditIcm += EditIcm;
+                    return item;
+                }));
+            }
+            catch (Exception ex)
+            {
+                var message = selectedTeam == null
+                    ? "The ICMs that can be chosen as team members could not be read from the telemetry service."
+                    : string.Format("The ICMs that can be chosen as members of team '{0}' could not be read from the telemetry service.", selectedTeam.Name);
+                throw new InvalidOperationException(message, ex);
+            }
         }
 
         private void EditIcm(object sender, EventArgsEditIcm args)
